The spinner prediction cell shows whatever list it is handed, entry for entry. If the same prediction appears twice, it takes two cells, and an entry with neither a caption nor an image takes a cell that shows nothing. The source also holds on to the caller's own list, so later changes to that list alter the suggestions without any change being announced.

Each distinct suggestion should appear once, in its best-ranked place, with empty ones left out, and the suggestions should change only when they are updated. Cells are scarce for people selecting words one at a time.

Today UpdateSuggestions does two things: it assigns the incoming list to _suggestions and it calls RaiseAutoContentChanged. GetItems then hands back that same list object. Nothing between the two looks at the entries, so the quality of the cells depends entirely on what the caller puts in the list.

That causes two separate weaknesses. The first is that a repeated or empty entry becomes an item like any other. The second is that the source shares a mutable List with its caller. If the caller clears or extends that list after the update, GetItems gives a different answer although no change was raised for it. Both come from the same assignment, so I want to solve them together by building a list that belongs to this source.

I take the captions "the", "then", "the", all without an image, as the first example. Under the present lines GetItems returns three entries and the word "the" occupies two of them. Under the new lines it returns "the" and "then", in that order. For the second example, the caller passes "yes" and "no" and then clears its list. At present GetItems returns nothing from that moment on, with no change raised; afterwards it still returns "yes" and "no" until the next update.

The main decision is what counts as the same suggestion. Comparing captions alone would be simpler, but CreateSampleContent shows that a CellContent carries a symbol beside its caption, and one word with two different pictures can be two meanings a user needs to tell apart. So I compare caption and image together. Captions are compared ordinally, which keeps "May" and "may" as two suggestions, because they put different text in the document. When two entries are alike, the first is kept, since the list is probably ordered best first, and the order of everything that remains is unchanged.

The image comparison goes through Object.Equals, so it is only as good as the equality the symbol type provides. If that type compares by reference, two separately created symbols for the same picture count as different and both cells stay. That errs on the side of showing too much instead of hiding a real choice, but it still has to be checked against the symbol class. The hash uses the caption only, so it stays consistent with equality without relying on how images hash themselves.

For empty entries I drop only those whose caption is null or white space and which also have no image. A picture without words is still something a user can recognise and choose, so it stays. An entry with neither gives the user nothing to go on.

I do this work in UpdateSuggestions and not in GetItems. Filtering on every read would leave the shared list in place, and the answer could still shift between two reads. Doing it once per update also means a list already returned by GetItems is never modified afterwards, because the next update puts a new list in the field. It costs one pass and one HashSet per update, which is small for a list of word predictions.

Little else has to move. The signature of UpdateSuggestions stays, so PredictionPlugIn, which passes its cellContents and true, keeps compiling and simply gets the tidier result. RaiseAutoContentChanged is still called on every update with the same arguments, even when filtering leaves nothing, because the previous cells then have to disappear. One difference is that a null list now fails inside UpdateSuggestions instead of being stored; I expect no caller relies on that, but it is worth a look. The header comment and the comment about the stored reference both describe the old sharing, so they need rewording.

Tests should pin down the behaviour through UpdateSuggestions and GetItems. A repeat should vanish while the first occurrence keeps its place, captions that differ only in case should both survive, and the same caption with two unequal images should give two entries. An entry with no caption and no image should be left out, while one with only an image should remain. A last case should alter the caller's list after the update and expect GetItems to return the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Feeds prediction suggestions to an always-visible auto-content cell with automatic More enabled.
- * UpdateSuggestions replaces the whole suggestion list and raises the auto-content change.
- * GetItems returns that list as it stands, and GetCommands turns a pressed suggestion into one
+ * UpdateSuggestions replaces the whole suggestion list with the distinct, non-empty suggestions it
+ * is given and raises the auto-content change. The caller's own list is not kept.
+ * GetItems returns the resulting list as it stands, and GetCommands turns a pressed suggestion into one
  * command that inserts its text. Before the first update the list is empty, so no cells are
  * produced.
  */
@@ -22,6 +23,8 @@
 {
 	internal class SpinnakerAutoContentSource : AutoContentSource
 	{
+		// Owned by this source. Each update puts a new list here and no list is modified once it is
+		// in place, so a list already returned by GetItems never changes.
 		private List<CellContent> _suggestions = new List<CellContent>();
 
 		public override Boolean AlwaysVisible
@@ -41,9 +44,9 @@
 
 		public void UpdateSuggestions(List<CellContent> suggestions, bool allowRaiseTargetsAvailableEvent = true)
 		{
-			// The caller's list reference is stored, not copied, so the same list object is what
-			// GetItems later returns.
-			_suggestions = suggestions;
+			// A new list is built, so whatever the caller does with its own list afterwards has no
+			// effect on the cells until the next update.
+			_suggestions = SelectDistinctSuggestions(suggestions);
 			RaiseAutoContentChanged(true, allowRaiseTargetsAvailableEvent: allowRaiseTargetsAvailableEvent);
 		}
 
@@ -52,6 +55,25 @@
 			// This source never supplies a separate last-page item.
 			optionalLastPageItem = null;
 			return _suggestions;
+		}
+
+		private static List<CellContent> SelectDistinctSuggestions(List<CellContent> suggestions)
+		{
+			var distinctSuggestions = new List<CellContent>();
+			var alreadySelected = new HashSet<CellContent>(new SameSuggestionComparer());
+
+			foreach (var suggestion in suggestions)
+			{
+				// With neither words nor a picture the cell would show nothing to choose.
+				if (String.IsNullOrWhiteSpace(suggestion.Caption) && suggestion.Image == null)
+					continue;
+
+				// The first of several alike keeps its place and the later ones are left out.
+				if (alreadySelected.Add(suggestion))
+					distinctSuggestions.Add(suggestion);
+			}
+
+			return distinctSuggestions;
 		}
 
 		public override IEnumerable<Command> GetCommands(CellContentBase cellContent)
@@ -73,5 +95,22 @@
 			// symbol.
 			return new CellContent(String.Format(StringTranslator.T("Suggestion {0}", "Auto Content"), index), new LibrarySymbol("[GRID3X]predict.wmf"));
 		}
+
+		// Two suggestions are the same when they have the same caption, letter case included, and
+		// an equal image. The inserted text is made from just these two.
+		private class SameSuggestionComparer : IEqualityComparer<CellContent>
+		{
+			public bool Equals(CellContent x, CellContent y)
+			{
+				return String.Equals(x.Caption, y.Caption, StringComparison.Ordinal)
+					&& Object.Equals(x.Image, y.Image);
+			}
+
+			public int GetHashCode(CellContent suggestion)
+			{
+				// The caption alone is enough here; Equals settles any difference in image.
+				return (suggestion.Caption ?? String.Empty).GetHashCode();
+			}
+		}
 	}
 }
